The refueling mission pays the same for every plane, however long the player takes to connect. A clean, quick hookup earns nothing extra, and the end summary shows only the plane count, so there is little reason to fly precisely.

Reward quick hookups. A plane connected within 10 seconds of becoming available should earn 50 extra points, and one connected within 20 seconds should earn 25. Broken-off attempts must not restart the time. Tell the player about an earned bonus when the refueling succeeds. Show the fastest hookup and total bonus in the success summary, and include the bonus in the points paid.

The mission's whole reward is decided in VpRewardGet, which returns mGame.refueledCnt * 100 and looks at nothing else. The success branch passes that figure to the summary window and then to MyVptUpdate. Two players who refuel the same number of planes therefore get the same points, even if one connects smoothly and the other hunts for the connection each time. Nothing in the reward or in the success text reflects how well the connecting itself goes, and that is the skill the mission is about.

The missing piece is a measure of how long each plane waits for its connection. The natural place to measure it is here, because these coroutines already know which phase the player is in. StateIdle and StateEngaging both loop while mState.isUpdating is true and both call mGame.ConnectionEval each frame. Those two phases together are the time a player spends getting connected, and OnFuelEngaged marks the moment it ends.

The time has to run across both phases. If I started it in StateIdle on each entry, a player who begins engaging, drifts off and falls back to idle would get a fresh clock, and a clumsy approach could earn the top bonus on its last attempt. So neither coroutine resets anything. The clock starts at only two points: when the game state is entered, for the first plane, and after mGame.PlaneMoveOut has finished in StateNxtPlane, for each later one. That way the departure of the refueled plane is not charged to the player either.

I consider storing a start stamp from Time.time and subtracting at the connection. It takes fewer calls, but it counts every moment between the two points, including any in which neither connecting loop runs. Adding Time.deltaTime inside the two loops ties the figure to the frames in which the player is really trying to connect. The cost is one short call in each loop, which I accept.

The order inside the loop matters a little. ConnectionEval is probably what raises the engaged event, and it may do so synchronously. If the clock were advanced after that call, the frame in which the connection completes would be left out of the measured time. I advance it before the evaluation in both loops, so the handler reads a value that includes the current frame.

After the connection the clock must stand still. A coroutine may finish one more pass before it notices that the machine has moved on, and an event could in principle arrive twice. A running flag covers both cases: HookupTimerUpdate adds nothing once the flag is off, and HookupTimerStop returns at once if the clock is already stopped. A plane therefore cannot be paid two bonuses or have its time recorded twice.

For the size of the reward I prefer two steps to a sliding scale. Fifty points within ten seconds and twenty-five within twenty are easy for a player to understand and to see in a message, and both stay below the 100 points for the plane itself. Refueling another plane is thus always worth more than polishing one hookup. The limits are named constants beside the fields, so tuning them after some play is a one-line matter. Whether ten seconds is demanding enough is a balance question that still has to be checked in the game.

Take a mission with four planes connected after 8, 15, 31 and 9.5 seconds. Under the present lines VpRewardGet gives 400, and the summary says only that four planes are refueled. Under the new lines the bonuses are 50, 25, 0 and 50, which total 125, so the reward becomes 525. The summary keeps its first sentence and adds that the fastest hookup is 8.0 sec and the hookup bonus is 125 points.

A slower mission shows the other side. Two planes connected after 24 and 40 seconds give 200 today and still give 200, because neither time falls within a limit. The summary gains the fastest hookup line, showing 24.0 sec, but no bonus line, since a bonus of zero points would read like a reprimand. The notice after each refueling also stays the plain "Refueling successful!" in that case.

The limits are inclusive. Exactly 10 seconds earns 50 and exactly 20 earns 25, while anything above 20 earns nothing. The summary rounds to one decimal, so a time of 10.04 appears as 10.0 although it earns the smaller bonus. I leave that alone: the comparison uses the unrounded time, and a frame's difference at the boundary is not worth a special rounding rule.

The totals belong to one run of the game state. The present code builds a new StateMachine each time that state is entered, so I clear the hookup record in the same place. It happens before mState.Start, because Start may run the idle coroutine immediately and that coroutine already advances the clock. The fastest time begins at a negative value meaning that no hookup exists yet, and the summary omits its line while that holds.

The bonus is granted at the moment of connection, in the same handler that shows mGame.refueledCnt as the score. That keeps it in step with the plane count, which is probably already raised by then. If the mission time runs out just after a connection, the plane and its bonus then stand or fall together. The player hears about the bonus a moment later, in StateNxtPlane, where the success notice is shown anyway, so no additional HUD element is needed.

The success text now has up to three lines, so I move its construction into SuccessMsgGet rather than let it grow inside the switch. The call to ModeSuccessInit keeps its arguments in the same form. Whether the summary window has room for two further lines is a layout matter that still has to be checked on a small screen. The example in VpRewardGet's comment would no longer tell the whole story, so it is extended to cover the bonus.

A test should pin down the boundaries first: 10, just over 10, 20 and just over 20 seconds should give 50, 25, 25 and 0. It should then go idle, engaging, idle and engaging again for one plane and confirm that the times add up. A second engaged event for the same plane must leave the total unchanged, and entering the game state again must begin with no bonus and no fastest time. Finally, the figure shown in the summary and the one given to MyVptUpdate should both contain the bonus.

@@ -31,6 +31,34 @@
 	/// </summary>
 	bool			mFlownIn;
 
+	// Limits in seconds for a fast and a good hookup, and the bonus points each one earns on top
+	// of the points for the refueled plane.
+	const float		HOOKUP_FAST_SEC		= 10f;
+	const float		HOOKUP_GOOD_SEC		= 20f;
+	const int		HOOKUP_FAST_BONUS	= 50;
+	const int		HOOKUP_GOOD_BONUS	= 25;
+
+	/// <summary>
+	/// Seconds spent so far on connecting the current plane, over all of its attempts.
+	/// </summary>
+	float			mHookupTime;
+
+	/// <summary>
+	/// True while the current plane still waits for its connection.
+	/// </summary>
+	bool			mHookupRunning;
+
+	/// <summary>
+	/// Shortest hookup time of this game in seconds; negative until the first hookup.
+	/// </summary>
+	float			mHookupBest = -1f;
+
+	/// <summary>
+	/// Bonus points earned by the current plane, and by all planes of this game.
+	/// </summary>
+	int				mHookupBonusLast;
+	int				mHookupBonusTotal;
+
 	//-------------------------------------------
 	protected override void OnAwake()
 	{
@@ -89,6 +117,8 @@
 		mState.nextState = GAME_STATE.StateEngaged;
 
 		mHudMission.LblScoreSet(mGame.refueledCnt);
+
+		HookupTimerStop();
 	}
 
 	//-------------------------------------------
@@ -133,13 +163,14 @@
 			// A fresh machine is built each time the game state is entered, always starting at
 			// Idle.
 			mState = new StateMachine<GAME_STATE>(this, GAME_STATE.StateIdle);
+			// Cleared before the start, because Idle advances the hookup time.
+			HookupReset();
 			mState.Start(GAME_STATE.StateIdle);
 			break;
 
 		case	SceneRtsGameMissionBase.STATE.StateSuccess:
 			rewardPoint = VpRewardGet();
-			string successMsg = string.Format("You have successfully refueled {0} planes."
-											  , mGame.refueledCnt);
+			string successMsg = SuccessMsgGet();
 			mWndSummary.ModeSuccessInit(successMsg, rewardPoint, "Time's Up");
 			mWndSummary.WndOpen();
 			gData.MyVptUpdate(rewardPoint);
@@ -169,8 +200,72 @@
 	//---------------------------------------
 	int	VpRewardGet()
 	{
-		// For example, 4 planes refueled gives 400 points.
-		return (mGame.refueledCnt * 100);
+		// For example, 4 planes refueled gives 400 points; one fast and one good hookup among them
+		// add 50 and 25, which makes 475.
+		return (mGame.refueledCnt * 100) + mHookupBonusTotal;
+	}
+	//---------------------------------------
+	string SuccessMsgGet()
+	{
+		string msg = string.Format("You have successfully refueled {0} planes."
+								   , mGame.refueledCnt);
+
+		if(mHookupBest >= 0f)
+			msg += string.Format("\nFastest hookup: {0:0.0} sec.", mHookupBest);
+
+		if(mHookupBonusTotal > 0)
+			msg += string.Format("\nHookup bonus: {0} points.", mHookupBonusTotal);
+
+		return msg;
+	}
+	//--------------
+	//---------------------------------------
+	void HookupReset()
+	{
+		mHookupBest			= -1f;
+		mHookupBonusTotal	= 0;
+
+		HookupTimerStart();
+	}
+	//---------------------------------------
+	void HookupTimerStart()
+	{
+		mHookupTime			= 0f;
+		mHookupBonusLast	= 0;
+		mHookupRunning		= true;
+	}
+	//---------------------------------------
+	void HookupTimerUpdate()
+	{
+		if(mHookupRunning == true)
+			mHookupTime += Time.deltaTime;
+	}
+	//---------------------------------------
+	void HookupTimerStop()
+	{
+		// Each plane is recorded once, even if the engaged event comes again.
+		if(mHookupRunning == false)
+			return;
+
+		mHookupRunning = false;
+
+		if(mHookupBest < 0f || mHookupTime < mHookupBest)
+			mHookupBest = mHookupTime;
+
+		mHookupBonusLast	= HookupBonusGet(mHookupTime);
+		mHookupBonusTotal	+= mHookupBonusLast;
+	}
+	//---------------------------------------
+	int HookupBonusGet(float hookupTime)
+	{
+		// Both limits are inclusive: 10 seconds gives 50, 20 gives 25 and 21 gives nothing.
+		if(hookupTime <= HOOKUP_FAST_SEC)
+			return HOOKUP_FAST_BONUS;
+
+		if(hookupTime <= HOOKUP_GOOD_SEC)
+			return HOOKUP_GOOD_BONUS;
+
+		return 0;
 	}
 	//---------------------------------------------
 	//-------------------------------------------
@@ -181,6 +276,8 @@
 
 		while(mState.isUpdating == true)
 		{
+			// Advanced before the evaluation, so that a hookup made in this frame includes it.
+			HookupTimerUpdate();
 			mGame.ConnectionEval();
 
 			// A distance above 100 shows red and anything else green: 120 is red, 80 is green.
@@ -197,6 +294,8 @@
 
 		while(mState.isUpdating == true)
 		{
+			// The hookup time goes on from Idle; a broken-off attempt does not restart it.
+			HookupTimerUpdate();
 			mGame.ConnectionEval();
 
 			// Progress is the elapsed connection time over connDur, for example 1.5 / 3 gives 0.5.
@@ -233,13 +332,21 @@
 	//-------------------------------------------
 	IEnumerator StateNxtPlane()
 	{
-		MsgSet("Refueling successful!");
+		// A bonus earned by the hookup is announced together with the success.
+		if(mHookupBonusLast > 0)
+			MsgSet(string.Format("Refueling successful! Hookup bonus +{0}", mHookupBonusLast));
+		else
+			MsgSet("Refueling successful!");
+
 		MsgHide(2);
 
 		mHudMission.indicatorShow = false;
 
 		// Idle is only re-entered after the refueled plane has finished moving out.
 		yield return	StartCoroutine( mGame.PlaneMoveOut());
+
+		// The move-out is not charged to the player; the next plane is timed from here.
+		HookupTimerStart();
 
 		mState.nextState = GAME_STATE.StateIdle;
 	}
